When a player confirms a warp destination with no moves left and then recovers moves with a ticket or gems, the city they chose is forgotten. They land back on the city list and have to find and pick the same city again, although they have just paid in order to go there. After a recovery that leaves moves to spend, the confirmation for that same city should come up again by itself. The item must still be used only after a Yes. The list and close button should stay blocked until the shortage prompt or recovery is settled, then work again if nothing resumes.

The place where the choice is lost is the answer to the warp confirmation. On a Yes with moves left, the callback starts RequestWarpItem with m_BoardItemData and selectCityData. In the other branch it sets m_IsSelectInteractive back to true and calls OpenShortageWindow with no argument. From that point nothing in the shortage flow knows which city the player wanted, so a recovery cannot lead anywhere except back to the list.

Recovery confirms this from the other end. It takes only useTicket, waits for the request, calls UpdateDataDisplay, plays SE_happy and finishes. The player has just paid for moves because a specific warp was refused, and the window answers with a refreshed counter and a sound. The missing piece is small: the city has to travel along with the recovery and be offered again when it ends.

I carry the city as a parameter instead of a new field. OpenShortageWindow and Recovery are both private, so their signatures are free to grow, and the callback in between already captures useTicket, so capturing selectCityData next to it is the same pattern. A field would need clearing on every exit. Reusing m_SelectCityData would be worse, because that field is set by CitySelectCallback after a successful use and probably drives the window closing itself.

There are two ways to resume: send the warp request straight after the recovery, or show the confirmation again. Sending it directly saves a tap, and the player did say Yes to the city once. But the last question they answer is about paying for moves, and using the item on the back of that answer spends something they were not asked about at that moment. Showing the confirmation again keeps a Yes about the city directly in front of the request, and it costs one tap rather than a search through the list.

OpenUseWarpWindow is the pick handler and also builds the dialog, and it returns early when m_IsSelectInteractive is false. For the resume I want the dialog without the pick gate, so I split it at that point. The handler keeps its null checks and the lock, then hands over to OpenWarpConfirmWindow, which builds the dialog exactly as the code below that line does now. The alternative is to flip the flag to true and call the handler again, which works but makes the lock look released when it is not.

The lock needs more care than the city. Today it is released before the shortage prompt even opens, so the list could accept another pick while a recovery request is running. That is mostly harmless now, because the recovery ends in nothing. Once the recovery ends by opening a dialog, a second pick made during the wait could leave two confirmations for two cities on top of each other. So I hold the lock from the pick right through the shortage flow.

Holding it longer means every way out has to release it, otherwise the player is stuck with a dead list and a dead close button. The shop prompt, shown when neither a ticket nor enough gems are available, has nothing to resume, so I release the lock as the first thing in its callback, whatever the answer and even when the argument is not a CloseParameter. If the player goes on to the shop, DestroyAllDialog is called anyway, so the flag most likely stops mattering there.

The recovery prompt has two ways out. At present its callback returns on a null parameter and silently does nothing for a No. I fold both into one early exit that releases the lock and returns, which leaves Yes as the only path to StartCoroutine. The payment choice still comes from the captured useTicket, so what was shown when the prompt opened is still what gets sent.

At the end of Recovery I need to decide whether there is anything to resume. I don't know from here what the recovery response carries, so I don't lean on it. What matters for the warp is whether there are moves, and Profile.NumMove is the value that answers that. It is probably already updated when the request reports done, since UpdateDataDisplay is called right after the wait, but that is worth checking in the network layer.

I put that decision after the handle block and not inside it. If the request manager returns a handle of 0, the wait, refresh and sound are all skipped, but the lock is still held and must be dealt with. With the check outside, a request that is never issued and one that fails both fall to the branch that sets m_IsSelectInteractive to true when NumMove is 0. If a move has come back with time in the meantime, the confirmation opens, and that is harmless because it is only a question.

Take a player with NumMove 0, a maximum of 5 and one recovery ticket, who picks city 2100001 and answers Yes. Under the present lines the flag goes to true, the recovery prompt opens, a second Yes runs Recovery(true), the sound plays and the flow stops, with 2100001 gone. Under the new lines the flag stays false, Recovery receives the same city, and assuming NumMove then reads 5, the confirmation for 2100001 opens again. A Yes there sends the warp request, and a No frees the list.

Now take the same player answering No to the recovery prompt. The present callback does nothing, and the list is usable only because the flag was already true before the prompt opened. In the new flow the flag is false while the prompt is up and the No sets it to true, so the player ends in the same state. The difference they could notice is that picks and the close button are ignored while the prompt or the recovery request is pending.

Nothing changes for callers. The item use window builds a SelectCityWindow.OpenParameter as before, and the dialog table only needs the type. Board tests reach the confirmation by clicking a city entry, which still arrives through OpenUseWarpWindow. A test that recovers moves and then clicks a city a second time would behave differently, because that click is now ignored while the reopened confirmation is up, so I should look for one. The comments on the flag also need to describe its longer hold.

A test should pin the successful path first: zero moves, pick a city, Yes, recover, and expect a confirmation naming the same city with no item request sent before its Yes. Then the exits: No to the recovery prompt, a recovery that leaves NumMove at 0, and any answer to the shop prompt that keeps the window open should each leave the list pickable and the close button working. Last, a click on another city while the recovery request is running should open nothing.

@@ -5,8 +5,9 @@
  * the player's active effect items; Yes with moves left runs RequestWarpItem, which on success
  * records the city through CitySelectCallback and BoardItemManager.SetUseItemWarp, then closes.
  * With no moves left, OpenShortageWindow offers the diamond shop or a move recovery by ticket or
- * gems. m_IsSelectInteractive blocks new picks and the close button while a confirmation is
- * pending.
+ * gems; when a recovery leaves moves to spend, the confirmation for the same city opens again.
+ * m_IsSelectInteractive blocks new picks and the close button from a pick until that pick is
+ * declined or given up, or the window closes.
  */
 using System;
 using System.Collections;
@@ -65,8 +66,9 @@
 
 		m_Region					= AreaDefs.Region.Non;
 		m_CloseParam.Result			= DialogParameter.ResultType.Yes;
-		// Guards against a second city pick or a close while the confirmation is open; reset when
-		// that dialog is answered with something other than Yes, or when no moves are left.
+		// Guards against a second city pick or a close while a picked city is being settled; reset
+		// when the confirmation or the recovery prompt is declined, when the shop prompt is
+		// answered, or when a recovery ends with no moves.
 		m_IsSelectInteractive		= true;
 	}
 
@@ -216,13 +218,24 @@
 			return;
 		}
 
-		// Drops picks while a confirmation is open; the lock is cleared by a non-Yes answer or a
-		// move shortage, and stays set through a warp request until the window closes.
+		// Drops picks while an earlier one is being settled; the lock is cleared by a non-Yes
+		// answer, by the shop prompt or by a recovery that ends with no moves, and stays set
+		// through a warp request until the window closes.
 		if(!m_IsSelectInteractive)
 		{
 			return;
 		}
 		m_IsSelectInteractive		= false;
+		OpenWarpConfirmWindow(selectCityData);
+	}
+
+	/// <summary>
+	/// 目的地の確認ダイアログを開く
+	/// </summary>
+	private void OpenWarpConfirmWindow(SelectCityData selectCityData)
+	{
+		// Opened for a fresh pick, and again for the same city after a move recovery. The caller
+		// already holds the pick lock; a non-Yes answer here releases it.
 		MenuDialogTwoButtons.OpenParameter param	= new MenuDialogTwoButtons.OpenParameter();
 
 		param.Parent				= m_WindowObject;
@@ -284,15 +297,18 @@
 				// つかう
 				StartCoroutine(RequestWarpItem(m_BoardItemData, selectCityData));
 			} else {
-				m_IsSelectInteractive	= true;
-				OpenShortageWindow();
+				// The pick stays locked, so that a recovery can resume it.
+				OpenShortageWindow(selectCityData);
 			}
 		};
 		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.YesNo,closeCallback,openParam);
 	}
 
-
-	private void OpenShortageWindow()
+	/// <summary>
+	/// 移動回数が足りない場合のダイアログを開く
+	/// </summary>
+	/// <param name="selectCityData">回復後にもう一度確認する目的地</param>
+	private void OpenShortageWindow(SelectCityData selectCityData)
 	{
 		string title				= App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 1001001);
 
@@ -304,6 +320,9 @@
 
 			DialogParameter.OpenParameter param	= new DialogParameter.OpenParameter(title, content);
 			MenuDialogManager.OnDialogClose closeCallback = delegate(object arg) {
+				// Without a recovery there is nothing to resume, so any answer gives up the pick.
+				m_IsSelectInteractive	= true;
+
 				DialogParameter.CloseParameter p	= arg as DialogParameter.CloseParameter;
 				if(p == null)
 				{
@@ -366,24 +385,28 @@
 		DialogParameter.OpenParameter recoveryParam	= new DialogParameter.OpenParameter(title, string.Format(recoveryContent, viaName, minutes.ToString(), seconds.ToString(), ownGems.ToString(), afterGems.ToString(), nowMove.ToString() + "/" + agentMax.ToString(), afterMove.ToString() + "/" + agentMax.ToString()));
 		MenuDialogManager.OnDialogClose closeCallback2 = delegate(object arg) {
 			DialogParameter.CloseParameter p	= arg as DialogParameter.CloseParameter;
-			if(p == null)
-			{
+			// 回復しない場合は目的地の選択に戻る
+			if(p == null || p.Result != DialogParameter.ResultType.Yes)
+			{
+				m_IsSelectInteractive	= true;
 				return;
 			}
 
 			// 回復するを選んでいる
-			if(p.Result == DialogParameter.ResultType.Yes)
-			{
-				// useTicket is captured by the callback, so the payment chosen when the prompt
-				// opened is what gets sent.
-				StartCoroutine(Recovery(useTicket));
-			}
+			// useTicket is captured by the callback, so the payment chosen when the prompt
+			// opened is what gets sent.
+			StartCoroutine(Recovery(useTicket, selectCityData));
 		};
 
 		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.YesNo, closeCallback2, recoveryParam);
 	}
 
-	private IEnumerator Recovery(bool useTicket)
+	/// <summary>
+	/// 移動回数を回復し、選択済みの目的地の確認に戻る
+	/// </summary>
+	/// <param name="useTicket">チケットで回復するか</param>
+	/// <param name="selectCityData">回復後にもう一度確認する目的地</param>
+	private IEnumerator Recovery(bool useTicket, SelectCityData selectCityData)
 	{
 		// A handle of 0 means no request was issued, and the wait, display refresh and sound are
 		// skipped.
@@ -397,6 +420,18 @@
 			App.SingletonMonoBehaviour<GameMenuController>.Instance.UpdateDataDisplay();
 
 			App.SingletonMonoBehaviour<SoundControl.SoundManager>.Instance.SePlay("SE_happy");
+		}
+
+		// Checked even when no request was issued, since the pick is still locked at this point.
+		if(App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.NumMove > 0)
+		{
+			// The player confirms the same city again before the item is used.
+			OpenWarpConfirmWindow(selectCityData);
+		}
+		else
+		{
+			// Still no moves: give up the pick and let the player use the list again.
+			m_IsSelectInteractive	= true;
 		}
 		yield return null;
 	}
